A value can be staged in TempValue and committed with UpdateValue, but the staging stops there. Nothing shows whether the staged value differs from the committed one. A staged edit cannot be thrown away without copying Value back by hand. There is no edit session that starts from the current value. Bound grids and dialogs therefore cannot offer a reliable cancel, and they cannot show that an edit is pending. I want full begin, commit and cancel support that data-binding hosts recognise, plus a bindable indication of a pending edit. Comparisons, serialization, change tracking and existing commits must behave as they do today.

Today the class has two value slots. Value is the committed one. Its setter runs through Prism's SetProperty, which returns true only when the new value differs under EqualityComparer<T>.Default. When TrackChanges is on, it stamps LastChanged and raises HasChanged. TempValue is a plain bindable slot with no behaviour of its own. UpdateValue copies TempValue into Value and keeps TempValue as it is afterwards. That is the whole of the staging support.

The gap is in the rest of an editing workflow. A dialog or grid row that edits a BelradorDataObject needs three things: seed the staged value from the committed one when editing starts, commit it when the user confirms, and throw it away when the user cancels. Only the commit exists. Seeding and discarding are left to every caller, and each one has to remember to write TempValue = Value itself. Nothing is bindable either, so a view cannot grey out a Save button or mark a row as modified. It would have to compare the two values itself, and that comparison might not match the one the Value setter uses.

Standard .NET data binding already has a contract for this: System.ComponentModel.IEditableObject with BeginEdit, EndEdit and CancelEdit. WPF's DataGrid and similar hosts call these automatically on items that implement the interface. Implementing it here serves the hosts directly, and code-behind callers can use the same three calls. Putting the logic on the object is better than a helper around it, because the flags have to raise PropertyChanged from the object itself to be bindable. The class already derives from BindableBase, so SetProperty is at hand.

For the pending indication I add HasPendingValue. It is a read-only bindable bool that is true when TempValue and Value differ under EqualityComparer<T>.Default. I choose that comparer deliberately. It is what SetProperty uses inside the Value setter, so HasPendingValue is true exactly when UpdateValue would produce a real change and therefore, with tracking on, a stamp. Using object.Equals on boxed values would agree for most types, but it differs in principle for types with a custom IEquatable. Matching the setter keeps the flag honest.

The flag is kept current from both sides. The TempValue setter recomputes it when SetProperty reports a change. The Value setter recomputes it right after its own SetProperty when that reports a change, before the tracking block. A commit, an outside assignment or the copy constructor's assignment can each bring the two values level or move them apart. Doing the work only on a real change means that assigning the same value again still raises nothing at all, as the existing comment in the Value setter promises.

IsEditing is a second read-only bindable bool. It is true between BeginEdit and the EndEdit or CancelEdit that closes the session. BeginEdit copies Value into TempValue and opens the session. If a session is already open, it returns without re-seeding. Grids call BeginEdit more than once for a single row edit, and re-seeding would wipe what the user has typed. The interface contract also says repeated calls should be ignored.

EndEdit calls UpdateValue and then closes the session. Going through UpdateValue, and so through the Value setter, keeps every tracking rule in one place. If the staged value equals the committed one, SetProperty returns false, nothing is stamped, and HasChanged is left alone. CancelEdit copies Value back into TempValue and closes the session. It does not touch Value, LastChanged or HasChanged. Outside a session both calls are ignored, again as the contract asks. Callers who are not using sessions still want a way to drop a staged value, so DiscardTempValue does the reset without needing a session and leaves any open session open. CancelEdit uses it internally.

UpdateValue stays exactly as it is. Its doc comment now also says that HasPendingValue ends up false after a commit, since TempValue keeps its content. It also says the method works with or without a session and leaves IsEditing alone. Existing callers that set TempValue and call UpdateValue see the same Value, the same stamping and the same HasChanged as before.

Here is an example with a BelradorDataObject<double> with TrackChanges on, and Value set to 1000. Under the present code TempValue is still 0. Calling UpdateValue would silently write 0 into Value and stamp it, and nothing warns about that. Under the new code, the assignment of 1000 makes HasPendingValue true, which honestly reports that a commit now would change Value. BeginEdit then sets TempValue to 1000, HasPendingValue to false and IsEditing to true. Setting TempValue to 1200 turns HasPendingValue back on. CancelEdit returns TempValue to 1000 and clears both flags, and LastChanged keeps the timestamp from the earlier assignment. If EndEdit is called instead, Value becomes 1200, LastChanged is stamped, HasChanged is true, HasPendingValue is false and IsEditing is false.

One consequence needs stating openly: a TempValue that was never staged still counts. An object with a non-default Value and an untouched default TempValue reads as pending. I considered making TempValue follow Value automatically outside sessions. That would change what TempValue holds for existing callers who stage a value and then assign Value directly, and the task is to keep current behaviour. So the flag keeps the simple meaning "a commit now would change Value", and the doc comment says so. The copy constructor gets a comment for the same reason. A clone starts outside any session with a default TempValue, so its HasPendingValue compares the copied Value with that default.

Reference-type T deserves a mention. DiscardTempValue and BeginEdit copy the reference, so a caller that mutates the staged object in place also mutates the committed one. In that case HasPendingValue stays false under default reference equality. Solving that would need a deep clone of T, which the class cannot do in general, so I leave it as is. The flag still behaves correctly for values and immutable types, which is what these data objects usually carry.

Equality, hashing and serialization must not move. The new properties carry XmlIgnore, like HasChanged and TempValue, so the stored XML format is unchanged. Equals and GetHashCode still look only at Name, Value, Type and Version. I update the comment in Equals and the header so that they list HasPendingValue and IsEditing among the things that play no part. The new usings are System.ComponentModel for the interface and System.Collections.Generic for EqualityComparer<T>.

The existing clone test keeps working. It assigns Value 1000 with tracking on, reads the timestamp, clones, and checks that the original's timestamp is unchanged. The only difference now is an extra HasPendingValue notification during the assignment, plus the same recomputation when the copy constructor assigns the clone's Value. The timestamp handling and the copy constructor's separate LastChanged instance are untouched.

Tests should pin these down. BeginEdit seeds TempValue and clears HasPendingValue. A second BeginEdit keeps a staged edit. CancelEdit restores TempValue without stamping or setting HasChanged. EndEdit commits, stamps only on a real difference, and closes the session. EndEdit and CancelEdit outside a session do nothing. HasPendingValue raises PropertyChanged when TempValue crosses Value in either direction. A plain UpdateValue outside a session still commits exactly as before.

@@ -2,20 +2,26 @@
  * A bindable data holder with a name, type, version and value of type T. When TrackChanges is on,
  * a real change to Value stamps LastChanged with the current UTC time and raises HasChanged.
  * Callers can stage an edit in TempValue and commit it with UpdateValue, which goes through the
- * same Value setter. Equality and hashing look only at Name, Value, Type and Version, so
- * timestamps and staged edits never affect comparisons. BelradorDataObjectParameters carries only
- * the identifying Type, Name and Version, with no value.
+ * same Value setter. Through IEditableObject an edit session seeds TempValue from Value on
+ * BeginEdit, commits it on EndEdit and throws it away on CancelEdit, and HasPendingValue tells
+ * whether committing TempValue now would change Value. Equality and hashing look only at Name,
+ * Value, Type and Version, so timestamps, staged edits and edit sessions never affect comparisons.
+ * BelradorDataObjectParameters carries only the identifying Type, Name and Version, with no value.
  */
 using Belrador.MVVM.Interfaces;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Belrador.Common.DTO
 {
-    public class BelradorDataObject<T> : BindableBase, IEquatable<BelradorDataObject<T>>, IBelradorDataObject, IDeepCloneable, IDeepCloneable<BelradorDataObject<T>>
+    public class BelradorDataObject<T> : BindableBase, IEquatable<BelradorDataObject<T>>, IBelradorDataObject, IDeepCloneable, IDeepCloneable<BelradorDataObject<T>>, IEditableObject
     {
         private bool _HasChanged;
+        private bool _HasPendingValue;
+        private bool _IsEditing;
         private BelradorTimestampUTC _LastChanged = null;
         private string _Name;
         private T _TempValue;
@@ -32,6 +38,8 @@
             Name = copyFrom.Name;
             // The cast throws InvalidCastException when the source's value is not a T.
             Value = (T)copyFrom.Value;
+            // The clone starts outside any edit session with a default TempValue, so its
+            // HasPendingValue compares the copied Value with that default.
             Version = copyFrom.Version;
             // The clone gets its own timestamp, so stamping it leaves the original's alone.
             LastChanged = copyFrom.LastChanged == null ? null : new BelradorTimestampUTC { TimestampUTCForXML = copyFrom.LastChanged.TimestampUTCForXML };
@@ -43,6 +51,29 @@
         {
             get { return _HasChanged; }
             private set { SetProperty(ref _HasChanged, value); }
+        }
+
+        /// <summary>
+        /// True while TempValue differs from Value under EqualityComparer&lt;T&gt;.Default, which is the
+        /// comparison the Value setter uses. In other words, committing TempValue now would change
+        /// Value. A TempValue that was never staged still counts, so a non-default Value next to a
+        /// default TempValue reads as pending.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingValue
+        {
+            get { return _HasPendingValue; }
+            private set { SetProperty(ref _HasPendingValue, value); }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the session.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditing
+        {
+            get { return _IsEditing; }
+            private set { SetProperty(ref _IsEditing, value); }
         }
 
         public BelradorTimestampUTC LastChanged
@@ -64,7 +95,13 @@
         public T TempValue
         {
             get { return _TempValue; }
-            set { SetProperty(ref _TempValue, value); }
+            set
+            {
+                if (SetProperty(ref _TempValue, value))
+                {
+                    RefreshHasPendingValue();
+                }
+            }
         }
 
         [XmlIgnore]
@@ -79,6 +116,12 @@
                 // EqualityComparer<T>.Default. Assigning the same value again therefore neither
                 // notifies nor stamps.
                 var changed = SetProperty(ref _Value, value);
+                if (changed)
+                {
+                    // A commit or an outside assignment can bring Value level with TempValue,
+                    // or move it away, so the pending flag is worked out again here.
+                    RefreshHasPendingValue();
+                }
                 if (TrackChanges && changed)
                 {
                     // The timestamp is created lazily on the first tracked change. Assigning it
@@ -147,7 +190,7 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             // Equality uses the fields GetHashCode uses: Name, Value, Type and Version.
-            // LastChanged and TempValue play no part.
+            // LastChanged, TempValue, HasPendingValue and IsEditing play no part.
             return Name == other.Name && object.Equals(Value, other.Value) && Type == other.Type && Version == other.Version;
         }
         public bool Equals(BelradorDataObject<T> other)
@@ -203,9 +246,59 @@
 
         /// <summary>
         /// The commit goes through the Value setter, so tracking rules apply. TempValue keeps its
-        /// content afterwards.
+        /// content afterwards, so HasPendingValue is false once the commit is done. This works
+        /// with or without an open edit session and leaves IsEditing as it is.
         /// </summary>
         public void UpdateValue() => this.Value = this.TempValue;
+
+        /// <summary>
+        /// Opens an edit session by copying Value into TempValue, so the staged value starts from
+        /// the committed one. A call while a session is already open is ignored and keeps the
+        /// staged value, as IEditableObject asks, because bound grids call it more than once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing) { return; }
+
+            TempValue = Value;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the open session and throws away the staged value by copying Value back into
+        /// TempValue. Value, LastChanged and HasChanged are not touched. Outside a session the call
+        /// is ignored; DiscardTempValue does the same reset without one.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) { return; }
+
+            DiscardTempValue();
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Throws away the staged value by copying Value back into TempValue, whether or not a
+        /// session is open. The session, if any, stays open.
+        /// </summary>
+        public void DiscardTempValue() => this.TempValue = this.Value;
+
+        /// <summary>
+        /// Commits the staged value through UpdateValue, so tracking rules apply, and closes the
+        /// session. Outside a session the call is ignored.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing) { return; }
+
+            UpdateValue();
+            IsEditing = false;
+        }
+
+        private void RefreshHasPendingValue()
+        {
+            HasPendingValue = !EqualityComparer<T>.Default.Equals(_TempValue, _Value);
+        }
     }
 
     public sealed class BelradorDataObjectParameters : IBelradorDataObjectParameters
